Player attacks with a sector-shaped skill ignore the sector's angle. The hit area is a full sphere, and only NPC attacks are narrowed to the angle afterwards, so a player's frontal cone can hit an enemy standing behind them. Please make player attacks respect the skill's angle too. If the target that would be hit today lies outside the angle but another enemy is inside it, the nearest enemy inside should be hit. If nobody is inside, the attack counts as having no target. Box-shaped skills and NPC attacks must behave as they do now.

A sector skill is tested with a SphereCollider, whose radius comes from sector.radius and which knows nothing about direction. The narrowing to an angle happens later, in the loop that builds targetActors for DoMonsterAttack, and the comment beside the sphere says outright that this applies only to NPC attackers. The player path takes trigger.GetTarget().Value and goes straight on to the enemy's gameActor. So the same skill shape means a cone for a monster and a full circle for a player.

The cause is that the angle test is written inline in the NPC loop, where nothing else can reach it. It is a short calculation: turn forward by startAngle plus half the angle, compare that centre line with the direction to the target, and drop the target when the difference exceeds half the angle. Players need exactly this rule, and I do not want a second copy of it that can drift away from the first.

I therefore move the calculation into a private method, IsInAttackAngle, which takes the MonoGameActor and answers yes or no. It returns true at once when the collider type is not Sector, because a box has no angle to apply. The NPC loop then asks this method and continues on a negative answer. The old condition rejects on strictly greater than half the angle, so the method accepts on less than or equal, and a target exactly on the edge is still kept.

The player side needs more than a yes or no, because it reports a single target. The simplest step would be to take the trigger's choice and discard it when it fails the angle. That would be wrong in a crowd: if the trigger happens to offer the enemy behind the player while another stands right in front, the swing would miss although the cone is plainly occupied. Discarding has to be followed by a look at the other candidates.

The opposite approach, always picking the nearest enemy inside the sector, is also tempting. I reject it because it would replace whatever preference GetTarget has even when that preference is perfectly valid, and it would alter box attacks for no reason. So FindPlayerTarget asks the trigger first and keeps its answer whenever the answer passes. Only when the preferred target is outside the angle does it go through GetAllTarget, which the NPC path already uses, and take the nearest actor that passes.

Take a player at the origin facing along positive z, with a sector of startAngle -45 and angle 90 and no offset. Enemy A stands at (0,0,-2) and enemy B at (1,0,3), both within the radius, and the trigger offers A. Under the present lines A becomes the enemy, although it is directly behind. Under the new lines A is 180 degrees from the centre line, which is more than 45, so the others are considered. B is about 18 degrees off and becomes the target. If the trigger offers B in the first place, B is returned in both versions.

With only A in range, the present lines still hit A. The new lines find nobody and return null, which the next statement already turns into a null enemy. The call to SendBattleEvent stays at the end of SendAttack as it is, so a swing at empty air inside the cone takes the route a swing with no target takes today. I add no new kind of message and no extra field; only which target the event carries, if any, can differ.

When GetTarget yields nothing, FindPlayerTarget returns that result immediately and does not search further. That keeps the present meaning of an empty trigger. It also means the search runs only in the one situation that needs it. A full circle, with an angle of 360, has a half angle of 180, and no difference between two directions exceeds that, so such skills keep the trigger's choice every time.

Distance is measured from the checker's own transform, the same point the angle is measured from. For a skill with an offset this is the tip of the sector rather than the player's feet, and using one origin for both questions keeps them consistent. Squared length is enough for comparing, and the strict comparison means the first of two equally distant actors wins. An entry whose part or actor is missing is skipped, since neither its position nor its gameActor could be used.

The angle is judged by the actor's root position, as it already is for NPC attackers. For a very large monster this may reject a hit where a limb is inside the cone but the root is not. Judging by individual parts would be finer, but it would give players and monsters different rules, and it is a balance decision of its own. I also leave the height difference inside the direction vector, because flattening it would change which targets NPC attacks keep.

Callers need no change, since the signature of CreateAttackChecker stays as it is. The player controller and the fly emitter manager both create checkers through it, and the latter passes on whichever role fired. A sector area from a player's projectile is therefore narrowed as well, around the facing of the role. That follows from the request to cover player attacks, but it is worth trying such a skill in play if one exists. Two comments become false, the file header and the note beside the sphere, so both need new wording.

A test should pin down the player cases: the preferred target inside the angle is kept even when another is nearer, a preferred target outside gives way to the nearest one inside, and nobody inside gives no target. A box skill with an enemy behind the player should still report that enemy. For NPC attackers, a set of targets at 0, 44 and 46 degrees against the 90 degree sector should keep the first two and drop the third, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Runs one attack hit test. CreateAttackChecker spawns a trigger collider shaped by the skill's
  * ModelCollider around the attacking role, and RoleTriggerController on it gathers targets. Start
- * destroys the object a frame later, and OnDestroy reports the hits. NPC attackers send every
- * target, filtered by sector angle, to the server battle manager; player attackers send one target
- * and its living parts as a battle event.
+ * destroys the object a frame later, and OnDestroy reports the hits. Only targets within a sector
+ * skill's angle count. NPC attackers send all of them to the server battle manager; player
+ * attackers send one target and its living parts as a battle event.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,8 +62,8 @@
 			SphereCollider col = obj.AddComponent<SphereCollider>();
 			col.isTrigger = true;
 			offset = new Vector3(sector.x ,0 , sector.y);
-			// The sphere gives only range; the sector angle is applied later in SendEnemyAttack,
-			// and only for NPC attackers.
+			// The sphere gives only range; the sector angle is applied later by IsInAttackAngle,
+			// when the hits are reported.
 			col.radius = sector.radius;
 		}
 		
@@ -101,6 +101,24 @@
 		}
 	}
 
+	// True when the target lies within the skill's sector angle. Other shapes have no angle, so
+	// every target their collider gathered is accepted.
+	private bool IsInAttackAngle(MonoGameActor target)
+	{
+		if(modelCollider.colliderType != eModelColliderType.Sector)
+		{
+			return true;
+		}
+		SectorModelCollider sec = modelCollider as SectorModelCollider;
+		// The sector's centre line is forward turned by startAngle plus half the angle,
+		// and a target more than half the angle from it is rejected. Example: startAngle
+		// -45 and angle 90 centre on forward and accept targets within 45 degrees.
+		Vector3 boundary = Quaternion.AngleAxis(sec.startAngle + sec.angle * 0.5f, Vector3.up) * transform.forward;
+		Vector3 checkDirect = (target.transform.position - transform.position).normalized;
+		float checkAngle = Vector3.Angle(boundary, checkDirect);
+		return checkAngle <= sec.angle * 0.5f;
+	}
+
 	private void SendEnemyAttack()
 	{
 		RoleTriggerController trigger = GetComponent<RoleTriggerController>();
@@ -112,19 +130,9 @@
 			{
 				continue;
 			}
-			if(modelCollider.colliderType == eModelColliderType.Sector)
-			{
-				SectorModelCollider sec = modelCollider as SectorModelCollider;
-				// The sector's centre line is forward turned by startAngle plus half the angle,
-				// and a target more than half the angle from it is dropped. Example: startAngle
-				// -45 and angle 90 centre on forward and keep targets within 45 degrees.
-				Vector3 boundary = Quaternion.AngleAxis(sec.startAngle + sec.angle * 0.5f, Vector3.up) * transform.forward;
-				Vector3 checkDirect = (r.Value.transform.position - transform.position).normalized;
-				float checkAngle = Vector3.Angle(boundary, checkDirect);
-				if(checkAngle > sec.angle * 0.5f)
-				{
-					continue;
-				}
+			if(!IsInAttackAngle(r.Value))
+			{
+				continue;
 			}
 			targetActors.Add(r.Value.gameActor);
 		}
@@ -134,8 +142,8 @@
 	void SendAttack()
 	{
 		RoleTriggerController trigger = GetComponent<RoleTriggerController>();
-		// Players report only this one target.
-		MonoGameActor targetActor = trigger.GetTarget().Value;
+		// Players report only this one target, which is null when nobody is within the angle.
+		MonoGameActor targetActor = FindPlayerTarget(trigger);
 		GameActor enemy = targetActor == null ? null : targetActor.gameActor;
 		AttackSendData attackData = null;
 
@@ -172,4 +180,32 @@
 		//發送封包給Server
 		CClientSendMessage.SendBattleEvent(attackData);
 	}
+
+	// The trigger's own choice stands whenever it is within the attack angle. Otherwise the
+	// nearest gathered target within the angle takes its place, or null when there is none.
+	private MonoGameActor FindPlayerTarget(RoleTriggerController trigger)
+	{
+		MonoGameActor preferred = trigger.GetTarget().Value;
+		if(preferred == null || IsInAttackAngle(preferred))
+		{
+			return preferred;
+		}
+
+		MonoGameActor nearest = null;
+		float nearestSqr = float.MaxValue;
+		foreach(KeyValuePair<RolePartRegister, MonoGameActor> r in trigger.GetAllTarget())
+		{
+			if(r.Key == null || r.Value == null || !IsInAttackAngle(r.Value))
+			{
+				continue;
+			}
+			float sqr = (r.Value.transform.position - transform.position).sqrMagnitude;
+			if(sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearest = r.Value;
+			}
+		}
+		return nearest;
+	}
 }
